The tag description parameter only accepts up to 32 characters from a limited set, so ordinary text from a plant tag list can be refused: an en dash, a tab or a name that is too long is enough. Code that fills in tag descriptions has no way to get an acceptable text out of free text without repeating those limits itself. Please offer that conversion on the parameter container. White space should become a plain space, any other unsupported character a question mark, and excess length should be cut. Text already within the limits must come back unchanged, and the parameter's own validation must stay as it is.

The tag description is described by a handful of attributes. One carries a validation regex that allows zero to 32 characters, each between U+0020 and U+007E or between U+00A1 and U+00FF, and EDDStringSizeAttribute repeats the length as 0x20. StringRegexValidationMatchRule is the constraint that goes with the regex. All of this can only say whether a text is acceptable. Nothing in these lines turns an unacceptable text into an acceptable one, and both limits sit as literals inside the attribute list where other code cannot reuse them.

That matters because tag texts tend to come from somewhere else, such as a spreadsheet or a planning document, where typographic dashes, non-breaking spaces and tabs are common. Anyone who wants to feed such a text into the parameter has to copy the character ranges and the length. A copy can drift from the regex, and then the prepared text fails the very check it was prepared for.

I therefore want the conversion to live next to the attributes and to draw on the same definition. I put the length and the inside of the character class into two private constants, TagDescMaxLength and TagDescCharacters. The validation regex is assembled from them, and the new public static method ToTagDescription negates the same class to find what has to be replaced. The assembled pattern is character for character the one used today, and the size argument is still 32, so the parameter validates exactly as before. The constants are private because only the conversion is of interest outside.

Loosening the regex would be the other obvious route, but it would be wrong: the limits presumably reflect what the device can store, and the parameter should keep refusing what it refuses now. Silently repairing values inside the validation is no better, since a user who types a bad character should be told. An explicit method leaves the decision with the caller. It is static because it needs no device data; constructing a container takes an AttributesProvider, which is too much to ask for a text conversion.

The order of the steps matters. White space goes first, each such character becoming one space, so a tab or a non-breaking space (U+00A0, which lies just outside the second range) does not end up as a question mark. Every remaining unsupported character then becomes a question mark, which keeps the loss visible to the reader of the tag. A surrogate pair is matched as a unit, so one symbol outside the basic plane costs one position and not two. Cutting comes last, when no surrogates are left that could be split.

Take "Tank 4 – north" with an en dash. Under the present lines U+2013 lies outside both ranges, so the regex does not match, and the caller is left with the original text. With the new method it becomes "Tank 4 ? north", 14 characters that the regex matches. A text of 40 letters A does not match today because of the upper bound of 32; the method returns the first 32 of them, which match. "Level", a tab and "North" come back as "Level North".

Some cases deserve a deliberate answer. An empty string stays empty, which the regex allows. I do not pad short texts to the full length, because the regex accepts them as they are and padding would alter text that is already fine. Runs of spaces are kept for the same reason. A null argument raises ArgumentNullException, since there is no text to convert and an empty tag would hide the mistake.

A test should pin down that the three examples give those results, that a text of exactly 32 allowed characters is returned unchanged while one of 33 loses its last character, and that U+00A0 becomes a space while U+00A1 and U+00FF survive. It should also match each result against the pattern the attribute carries, and compare that pattern with its present text, so the shared constants cannot quietly change the validation.

@@ -6,9 +6,11 @@
  * a resource label and a user-level setting. Most parameters depend on "STD_LockingState_1". The
  * out status and digital out value instead depend on "DOPA_TargetMode_1", which is the field
  * declared here. The class is partial, so these members join the rest of
- * DatasetParameterContainer.
+ * DatasetParameterContainer. ToTagDescription converts free text into a text that the tag
+ * description parameter accepts.
  */
 using System;
+using System.Text.RegularExpressions;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -36,6 +38,17 @@
         /// </summary>
         public EDDEnumerated8DataObject DOPA_TargetMode_1;
 
+        /// <summary>
+        /// Greatest number of characters in a tag description.
+        /// </summary>
+        private const int TagDescMaxLength = 0x20;
+
+        /// <summary>
+        /// Characters allowed in a tag description, written as the inside of a regex character
+        /// class. The validation regex and ToTagDescription both use it.
+        /// </summary>
+        private const string TagDescCharacters = "\\u0020-\\u007E \\u00A1-\\u00FF";
+
 
         #region DOP Attribute Configurations
 
@@ -75,9 +88,9 @@
                 new CommunicationConfigPROFIBUSSlotAttribute(0xA, 0x12),
                 new ConstantHelpLinkAttribute("DIPA_TagDesc_4_1.html"),
                 new ConstantStringDefaultAttribute("                                "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+                new ConstantStringValidationRegexAttribute("^[" + TagDescCharacters + "]{0," + TagDescMaxLength + "}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(0x20),
+                new EDDStringSizeAttribute(TagDescMaxLength),
                 new DependencyAttribute(typeof(DIPA_TagDesc_4_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(0x1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "TagDescription", "b8c3d522-a372-2643-3538-707c9888767f", "Tag description", "no description available"),
@@ -324,6 +337,28 @@
         }
 
         #endregion DOP Attribute Configurations
+
+        /// <summary>
+        /// Converts free text into a text that the tag description parameter accepts. White space
+        /// becomes a plain space, any other unsupported character becomes a question mark, and
+        /// the result is cut to the greatest allowed length. Short texts are not padded.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The converted text; a text within the limits is returned unchanged.</returns>
+        public static string ToTagDescription(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string result = Regex.Replace(text, "\\s", " ");
+
+            // A surrogate pair is one symbol to the reader, so it is replaced as a unit.
+            result = Regex.Replace(result, "[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^" + TagDescCharacters + "]", "?");
+
+            return result.Length > TagDescMaxLength ? result.Substring(0, TagDescMaxLength) : result;
+        }
     }
 
 	#endregion Data Object Container
